In the remittance's detail record 2, only one message of type Outras per document is ever sent. When a document carries several, the rest are silently dropped, even if the fine, interest or protest message positions are empty because the document has no such message. The payer then never gets instructions that would have fitted. Callers should be able to opt in to having the additional Outras messages sent in those empty positions, in document order and without blank ones. Nothing should change for callers who do not opt in, and messages sent today must keep their positions.

Detail record 2 has four message positions, and the code ties each one to a message type. Mensagem1 takes the first Multa message, Mensagem2 the first Juros, Mensagem3 the first Protesto and Mensagem4 the first Outras. Each lookup is a FirstOrDefault, so a second message of the same type is never read, and a position whose type is absent is simply not assigned.

For fines, interest and protest that is reasonable, because a document normally has one of each. Outras is different: it is the free-text type, so several of them on one document is an ordinary case. Take a document with a Multa message "Multa de 2%" and two Outras messages, "Pagar no caixa" and "Trazer este aviso", all sent to the remittance. Today Mensagem1 gets the fine text, Mensagem4 gets "PAGAR NO CAIXA", Mensagem2 and Mensagem3 are never written, and "Trazer este aviso" disappears without any sign.

The natural place for the surplus is the positions that the record already has and leaves unused. I considered joining all Outras texts into Mensagem4, but that changes a position already in use, and a joined text could well exceed the width of the field. Producing another detail record for the same document would alter the file's structure and its numbering, which is far too much for this need. Filling empty positions keeps the record as it is and only puts text where there was none.

It has to be opt-in. These texts probably end up on the slip the payer receives, and someone generating files today may have extra Outras messages on their documents without expecting them to go out. So I add a public boolean property, AproveitarPosicoesLivresDeMensagem, which is false unless set. A property suits this class better than a constructor parameter, since the existing parameterless construction goes on working and the choice can be made after the object is created.

With the option on, I collect the Outras messages that pass the same type and destination test used for Mensagem4, and skip the first. Using the identical condition matters: the one I skip is then exactly the one Mensagem4 takes, so no text is sent twice and none falls between the two. The remaining texts go into a queue, uppercased and stripped of HTML tags just as the other messages are. Each of the three typed positions then gets an else branch: if its own message is missing and the queue still holds something, it takes the next text.

In the example above, with the option on, Mensagem1 still holds "MULTA DE 2%" and Mensagem4 still holds "PAGAR NO CAIXA", while Mensagem2 now receives "TRAZER ESTE AVISO" because there is no Juros message. Mensagem3 stays unassigned, since the queue is empty by then. If the same document had no fine either, the extra text would go to Mensagem1, the first free position. With the option off the queue is always empty, none of the else branches runs, and the assignments are the ones made today.

One consequence is that an additional text can sit in a lower-numbered position than the first Outras message. I could reorder everything so the texts read in document order, but that would move the message already sent in Mensagem4. Keeping existing positions fixed is worth more than a tidy order, and I put a comment beside the Mensagem4 assignment so nobody later fixes it by accident. Among themselves, the additional texts do keep document order.

Blank texts need care. An Outras message with an empty description would otherwise use up a position and push out a real one. I check the description before formatting it and the resulting text afterwards, because a description made only of tags becomes empty once they are stripped. The first Outras message is not subject to this check: it goes to Mensagem4 exactly as it does now, blank or not, so the rule applies only to what the option adds.

There are at most three positions to fill, so a document with a fine, an interest and a protest message has no room, and every additional text is still left out. The same happens to whatever remains once the free positions run out. I say so in the comment on the property and on the method, since the option makes better use of the space but does not promise that every message is sent. The comment on the method also has to change, because it states that each message is the first of its type. Field width still has to be checked against the record layout, but the new texts face whatever limit the present ones do.

A test should pin the default first: two Outras messages and no fine, option off, and only Mensagem4 assigned. With the option on, the same document should give the second text in Mensagem1. Further cases are a fine plus three Outras messages filling Mensagem2 and Mensagem3 in order, all three typed messages present with nothing displaced, a blank or tags-only text being passed over in favour of the next, and an additional message not destined for the remittance staying out.

@@ -30,6 +30,14 @@
         private int SequencialRegistroArquivo { get; set; }
         private const int Zero = 0;
 
+        /// <summary>
+        /// When true, the "outras" messages after the first one are sent in the message positions
+        /// of detail record 2 left empty by a missing fine, interest or protest message. Those
+        /// that find no empty position are still left out. False by default, which sends only the
+        /// first "outras" message.
+        /// </summary>
+        public bool AproveitarPosicoesLivresDeMensagem { get; set; }
+
         public RemessaBancoBradescoCob400Rnx()
         {
             // Sets the layout before any generation, so the base class sees this Bradesco layout
@@ -91,8 +99,11 @@
 
         /// <summary>
         /// The first remittance discount goes into detail record 1, so this record carries
-        /// discounts two and three plus up to four uppercase messages. Each message is the first
-        /// fine, interest, protest or other message sent to the remittance.
+        /// discounts two and three plus up to four uppercase messages. Positions 1 to 4 hold the
+        /// first fine, interest, protest and other message sent to the remittance, in that order.
+        /// With AproveitarPosicoesLivresDeMensagem on, the remaining non-blank other messages
+        /// take, in document order, the positions from 1 to 3 whose own message is missing; any
+        /// that do not fit are left out.
         /// </summary>
         private BancoBradescoCob400Detalhe2Rnx ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
@@ -144,12 +155,37 @@
                 registroDetalhe2.ValorDesconto3 = descontoTres.Valor;
             }
 
+            // Stays empty when the option is off, so positions 1 to 3 then carry only their own
+            // message type.
+            var outrasExcedentes = new Queue<string>();
+
+            if (AproveitarPosicoesLivresDeMensagem)
+            {
+                // Skip(1) drops the message that goes into position 4.
+                var excedentes = mensagens
+                    .Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum))
+                    .Skip(1)
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Descricao));
+
+                foreach (var excedente in excedentes)
+                {
+                    var texto = excedente.Descricao.EmMaiusculo().RemoverTagHtml();
+
+                    // A description made only of tags is blank by now and must not use a position.
+                    if (!string.IsNullOrWhiteSpace(texto)) outrasExcedentes.Enqueue(texto);
+                }
+            }
+
             var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
 
             if (multa != null)
             {
                 registroDetalhe2.Mensagem1 = multa.Descricao.EmMaiusculo().RemoverTagHtml();
             }
+            else if (outrasExcedentes.Count > 0)
+            {
+                registroDetalhe2.Mensagem1 = outrasExcedentes.Dequeue();
+            }
 
             var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
 
@@ -157,6 +193,10 @@
             {
                 registroDetalhe2.Mensagem2 = juros.Descricao.EmMaiusculo().RemoverTagHtml();
             }
+            else if (outrasExcedentes.Count > 0)
+            {
+                registroDetalhe2.Mensagem2 = outrasExcedentes.Dequeue();
+            }
 
             var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
 
@@ -164,11 +204,17 @@
             {
                 registroDetalhe2.Mensagem3 = protesto.Descricao.EmMaiusculo().RemoverTagHtml();
             }
+            else if (outrasExcedentes.Count > 0)
+            {
+                registroDetalhe2.Mensagem3 = outrasExcedentes.Dequeue();
+            }
 
             var outrasMensagens = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
 
             if (outrasMensagens != null)
             {
+                // Always the first one, even when others fill positions 1 to 3, so turning the
+                // option on never moves a message that was already being sent.
                 registroDetalhe2.Mensagem4 = outrasMensagens.Descricao.EmMaiusculo().RemoverTagHtml();
             }
 
